Stopping the background music does not hold. The volumes are zeroed, but the shooting duck cycle keeps running, and while it is fading down or back up it writes the background volumes again on every update. If the player pauses just after firing, the music comes back at the ducked level, even when game time is frozen. Stopped music should stay silent until it is started again, whatever state the duck is in. The duck's floor, speeds, hold time and 0.7 base volume are also scattered as bare numbers across several methods and should live in one place.

The background level is driven by a small state machine. PlayGunShoot sets bgSoundState to Dismissing and refills bgSoundCount to 2. UpdateBGSound, called every frame from the in-game root, then lowers currentRate at 0.5 per second down to a 0.3 floor, holds in Dismiss until bgSoundCount runs out, and raises the rate again at 1 per second in Showing until it reaches 1 and settles in Show. In the Dismissing and Showing branches it calls SetGameVolum(currentRate) on every pass. That call writes volum[i] * rate into each background source and 0.7 * rate into the manager's volume.

StopBgSound only zeroes the source volumes. Its own comment admits the problem: state and rate are left as they are, so a later UpdateBGSound in Dismissing or Showing writes the volumes again. Nothing in the update path knows the music was stopped. The pause menu calls StopBgSound and, later, StartBgSound and PlayGameCommonSound, so stopping and restarting are plainly meant as a pause and resume of the music.

Here is a concrete case under the present lines. The player fires, which puts the state in Dismissing, and a few frames later currentRate is 0.8 when the pause menu calls StopBgSound. Take a source whose stored volum is 0.5. Its volume becomes 0. On the next frame UpdateBGSound runs the Dismissing branch. If game time is frozen, Time.deltaTime is 0, so the rate stays at 0.8 and never reaches the floor. SetGameVolum still runs and writes 0.5 * 0.8 = 0.4 back into the source, and the manager volume becomes 0.56. This repeats every frame for as long as the pause lasts. The Showing branch behaves the same way: at rate 0.6 the source comes back at 0.3. Only Dismiss and Show leave the zeroed volumes alone, and Dismiss hands over to Showing as soon as its count runs out whenever time is moving.

The fix needs a stop that the cycle respects. I will keep a private static flag, bgSoundStopped. StopBgSound sets it before zeroing the sources, and StartBgSound clears it before restoring them. UpdateBGSound returns straight away while the flag is set, just after its existing bgSource null check. While the music is stopped nothing in the duck cycle writes a volume, so the sources stay at zero and the manager volume stays wherever it last was. The comment on StopBgSound that describes the old leak becomes false, so it has to say instead that the volumes stay at zero until StartBgSound.

I considered letting the cycle keep advancing while stopped and only skipping the source writes inside SetGameVolum. That would keep currentRate up to date during the stop. It buys nothing, though, because StartBgSound already forces the state to Show and the rate to 1, which its comment describes as cancelling any duck in progress. Whatever the cycle did while stopped is thrown away on restart. It would also keep moving the manager volume during the stop, which is a second behaviour change that nobody asked for. Freezing the whole cycle is smaller and matches what "stopped" means.

I also considered zeroing the state and rate inside StopBgSound, for example by forcing Show there. That would stop the leak in UpdateBGSound, but PlayGunShoot sets Dismissing unconditionally. A shot fired while the music is stopped, or any other caller of PlayGunShoot, would start the writes again. The flag holds however the state is reached. Shots during a stop still set Dismissing and refill the hold, but that is harmless: UpdateBGSound ignores it, and StartBgSound overwrites it on resume.

The second half of the task is the tuning. The 0.3 floor shows up twice in the Dismissing branch. The 0.5 fall speed is there too, and the recovery speed is an implicit 1 in Showing. The 2-second hold sits in PlayGunShoot, and the 0.7 manager base appears in both SetGameVolum and PlayGameCommonSound. If one of the two 0.7 values changed and the other did not, resuming through PlayGameCommonSound would set a manager level that the duck cycle then jumps away from on the next shot. I will gather these as private constants next to the duck state: BG_DUCK_FLOOR at 0.3, BG_DUCK_FALL_SPEED at 0.5, BG_DUCK_RISE_SPEED at 1, BG_DUCK_HOLD at 2 and GAME_VOLUM_BASE at 0.7. Every place that used the bare number will use the constant. The values are the same, so the curve is unchanged. Showing becomes Time.deltaTime * BG_DUCK_RISE_SPEED, which is the same as before because the speed is 1.

The comments need to match. The cycle comment at the top of UpdateBGSound will name the constants and keep the worked timings: 1.4 seconds from 1 down to the floor at 0.5 per second, and 0.7 seconds back up at 1 per second. Both still follow from the values. The doc on currentRate still says it stays between 0.3 and 1, which stays true. The PlayGunShoot remark about refilling the hold to 2 seconds stays true because BG_DUCK_HOLD is 2. The SetGameVolum doc about a 0.7 base giving 0.21 at rate 0.3 stays true because GAME_VOLUM_BASE is 0.7. In PlayGameCommonSound the manager volume is still set directly to the full-rate level and currentRate is still untouched. Only the literal is replaced, and the comment can say it is the same base used by the duck.

I looked at making PlayGameCommonSound apply GAME_VOLUM_BASE * currentRate instead of the full-rate value, so that a resume during a Dismiss hold would not leave the manager louder than the sources. I am leaving that out. currentRate is a static float that starts at 0 until StartBgSound runs, and the game-start path probably calls PlayGameCommonSound without a guaranteed StartBgSound before it. Multiplying by the rate there could silence the manager at the start of a level. Callers rely on PlayGameCommonSound giving 0.7 today, and it still will.

Now the order of calls. The pause menu probably calls StartBgSound and PlayGameCommonSound on resume. StartBgSound now clears the flag first, then restores each source to volum[i], sets Show and rate 1, and calls SetGameVolum(1). That gives the sources volum[i] and the manager 0.7, exactly as today. BgSettor stores the source volumes into volum and then calls StartBgSound, and that path only gains the flag being cleared, which was never set. If StopBgSound runs before BgSettor has assigned bgSource, the flag is set and the null-checked loop does nothing. The later StartBgSound from BgSettor clears the flag, so music starts normally.

Calling StopBgSound twice in a row is fine, since it only sets the flag and zeroes volumes. Calling StartBgSound without an earlier stop behaves exactly as now. UpdateBGSound keeps its bgSource null check first, so a level with no background sources returns just as it does today.

Now the same example under the new lines. The player fires, the rate reaches 0.8 in Dismissing, and StopBgSound runs. The source with volum 0.5 goes to 0 and the flag is set. Every following UpdateBGSound returns before the switch, so the source stays at 0 for the whole pause, whether or not game time is frozen. The manager volume stays at the 0.56 written on the last duck frame before the stop. On resume, StartBgSound clears the flag, puts the source back to 0.5, sets the manager to 0.7 and leaves the state in Show. The next shot starts a fresh duck from rate 1.

A test should pin down several things. After StopBgSound with the state in Dismissing or Showing, repeated UpdateBGSound calls leave every source at 0, including when Time.deltaTime is 0. After StartBgSound, the sources equal volum, the state is Show and the manager is 0.7. A normal shot with no stop still falls from 1 to 0.3 over 1.4 seconds, holds for 2 seconds and recovers in 0.7 seconds. A shot fired while stopped leaves the volumes at 0 until StartBgSound.

@@ -14,6 +14,37 @@
     public static CShowDismissState bgSoundState;
 
     /// <summary>
+    /// Set by StopBgSound and cleared by StartBgSound. While set, the duck cycle writes no volume,
+    /// so stopped music stays silent whatever state the duck is in.
+    /// </summary>
+    private static bool bgSoundStopped;
+
+    /// <summary>
+    /// Lowest rate the duck reaches while shooting.
+    /// </summary>
+    private const float BG_DUCK_FLOOR = 0.3f;
+
+    /// <summary>
+    /// Rate lost per second while ducking (Dismissing).
+    /// </summary>
+    private const float BG_DUCK_FALL_SPEED = 0.5f;
+
+    /// <summary>
+    /// Rate regained per second while recovering (Showing).
+    /// </summary>
+    private const float BG_DUCK_RISE_SPEED = 1f;
+
+    /// <summary>
+    /// Seconds each shot holds the ducked volume once the floor is reached.
+    /// </summary>
+    private const float BG_DUCK_HOLD = 2f;
+
+    /// <summary>
+    /// Manager volume at full rate; the duck scales it by the current rate.
+    /// </summary>
+    private const float GAME_VOLUM_BASE = 0.7f;
+
+    /// <summary>
     /// Scale applied to the background and manager volumes; UpdateBGSound keeps it between 0.3 and
     /// 1.
     /// </summary>
@@ -31,10 +62,11 @@
     private static float lastBlockTime;
 
     /// <summary>
-    /// Only the source volumes are zeroed. State and rate stay as they are, so a later
-    /// UpdateBGSound in Dismissing or Showing writes the volumes again.
+    /// The source volumes are zeroed and stay at zero until StartBgSound. State and rate stay as
+    /// they are, but UpdateBGSound writes no volume while the music is stopped.
     /// </summary>
     public static void StopBgSound() {
+        bgSoundStopped = true;
 
         if (bgSource != null) {
             int bgSounNum = bgSource.Length;
@@ -46,9 +78,12 @@
 
     /// <summary>
     /// volum must have at least as many entries as bgSource. Resetting the state to Show and the
-    /// rate to 1 cancels any duck in progress.
+    /// rate to 1 cancels any duck in progress. It also ends a stop, so the duck cycle writes the
+    /// volumes again.
     /// </summary>
     public static void StartBgSound() {
+        bgSoundStopped = false;
+
         if (bgSource != null) {
             int bgSounNum = bgSource.Length;
             for (int i = 0; i < bgSounNum; ++i) {
@@ -67,9 +102,17 @@
             return;
         }
 
-        // Cycle: Dismissing lowers the rate by 0.5 per second to a 0.3 floor (1.4 s from 1).
-        // Dismiss holds for bgSoundCount seconds. Showing raises the rate by 1 per second back to
-        // 1 (0.7 s from 0.3). Show then stays idle.
+        // While stopped the cycle is frozen. Dismissing and Showing would otherwise write the
+        // volumes back every frame, even when Time.deltaTime is 0. StartBgSound resets the cycle
+        // anyway, so nothing is lost by not advancing it here.
+        if (bgSoundStopped) {
+            return;
+        }
+
+        // Cycle: Dismissing lowers the rate by BG_DUCK_FALL_SPEED (0.5) per second to the
+        // BG_DUCK_FLOOR (0.3) floor (1.4 s from 1). Dismiss holds for bgSoundCount seconds.
+        // Showing raises the rate by BG_DUCK_RISE_SPEED (1) per second back to 1 (0.7 s from
+        // 0.3). Show then stays idle.
         switch (bgSoundState) {
             case CShowDismissState.Dismiss:
                 bgSoundCount -= Time.deltaTime;
@@ -81,9 +124,9 @@
                 break;
             case CShowDismissState.Dismissing:
                 // Each shot puts the state back here, so steady fire keeps the music low.
-                currentRate -= Time.deltaTime * 0.5f;
-                if (currentRate < 0.3f) {
-                    currentRate = 0.3f;
+                currentRate -= Time.deltaTime * BG_DUCK_FALL_SPEED;
+                if (currentRate < BG_DUCK_FLOOR) {
+                    currentRate = BG_DUCK_FLOOR;
                     bgSoundState = CShowDismissState.Dismiss;
                 }
 
@@ -91,7 +134,7 @@
                 break;
 
             case CShowDismissState.Showing:
-                currentRate += Time.deltaTime;
+                currentRate += Time.deltaTime * BG_DUCK_RISE_SPEED;
                 if (currentRate >= 1) {
                     bgSoundState = CShowDismissState.Show;
                     currentRate = 1;
@@ -118,7 +161,7 @@
             }
         }
 
-        AudioManager.INSTANCE.audioMgr.volume = 0.7f * rate;
+        AudioManager.INSTANCE.audioMgr.volume = GAME_VOLUM_BASE * rate;
     }
 
     public static void PlayReload() {
@@ -135,14 +178,15 @@
     public static void PlayGameCommonSound() {
         AudioManager.INSTANCE.StopBG();
         AudioManager.INSTANCE.PlayBG("game_play_bg");
-        // This is set directly to the full-rate level; currentRate is not changed here.
-        AudioManager.INSTANCE.audioMgr.volume = 0.7f;
+        // This is set directly to the full-rate level, the same base the duck scales;
+        // currentRate is not changed here.
+        AudioManager.INSTANCE.audioMgr.volume = GAME_VOLUM_BASE;
     }
 
     public static void PlayGunShoot() {
         // Every shot restarts the duck from the current rate and refills the hold to 2 seconds.
         bgSoundState = CShowDismissState.Dismissing;
-        bgSoundCount = 2;
+        bgSoundCount = BG_DUCK_HOLD;
 
         switch ((GunType)RuntimeProfile.currentGunID) {
             case GunType.EvoCyclone: {
